When the home page cannot load the drive's root folder, the user gets a completely blank page. A failed or unreachable service and a missing root folder both look the same, and the only clue is a line in the browser console. The page also shows nothing while the root lookup is still running. The page should say that it is loading while the lookup runs. If it fails, it should show a short, readable reason and let the user try again without reloading the whole app. A working root should keep opening the writable file browser exactly as it does now.

The page keeps a nullable `Root` and renders the `FileBrowser` only when it is non-null; otherwise `BuildRenderTree` emits nothing at all. `OnInitializedAsync` calls `cloudDriveService.FindFileByPath(null, "/")`. When that returns a file it wraps it in a `SelectableItem`, and in every non-throwing case it creates `MountData` and `CloudAPIManager`. An `RpcException` is written to the console with its status code and counts, and any other exception is written as "Find root failed " plus its message. In all of these cases the user sees a blank page. There is already a `loaded` field, but nothing sets or reads it, so the page cannot tell "still loading" from "gave up".

The gap comes from that single `Root != null` branch. The page has three states it never tells apart: the lookup is in flight, the lookup finished but found no root, and the lookup threw. All three render identically. The only way back from a failure is a full browser reload, which for a WebAssembly app means downloading and booting the runtime again.

I plan to give `loaded` its intended meaning and add a nullable `loadError` string. `BuildRenderTree` then gets two more branches after the existing one. While `loaded` is false it renders a "Loading..." paragraph. Once `loaded` is true and `Root` is still null, it renders a paragraph with `loadError`, falling back to "Root folder not found." when no error was recorded, followed by a Retry button. The `FileBrowser` branch stays first and unchanged, so a successful load renders exactly as before, with the same attributes including `ReadOnly` false. The new elements use their own sequence numbers, 5 through 12, so they never collide with the component's 0 to 4.

To retry without duplicating the lookup, I move the body of `OnInitializedAsync` into a private `LoadRoot` method, and `OnInitializedAsync` just awaits it. A second method, `RetryLoadRoot`, resets `loaded` to false and clears `loadError`, calls `StateHasChanged` so "Loading..." appears right away, then awaits `LoadRoot`. The button is wired with `EventCallback.Factory.Create(this, RetryLoadRoot)`. That is the standard way to attach a handler from a hand-written render tree, and it needs nothing beyond the `Microsoft.AspNetCore.Components` import the file already has. Because the callback goes through the component's event handling, the framework re-renders after the task completes, so no extra refresh call is needed at the end. I considered reusing the existing `RefreshState`, but it only re-renders and does no loading, so it would not help here.

`LoadRoot` keeps the try block exactly as it is. The RpcException catch still writes the same console line and now also sets `loadError` to "Could not reach the drive service (" plus the status code plus ")." The general catch still writes "Find root failed " plus the message and sets `loadError` to that same text. A `finally` sets `loaded = true`, so every outcome, including an exception type nobody anticipated, ends in either the browser or the error view, never stuck on "Loading...". The existing comment about the managers being skipped when the lookup throws stays true, because that code does not move.

Take the case where the service is down and `FindFileByPath` throws an `RpcException` with status Unavailable. Today the console shows a line beginning "Unavailable datacount:" and the page is blank. With the change, the console line is identical, `Root` stays null, `loaded` becomes true, and the page reads "Could not reach the drive service (Unavailable)." with a Retry button under it. If the service is reachable but returns null for "/", today the managers are created and the page is still blank. Afterwards the page shows "Root folder not found." and a Retry button, while `mountData` and `apiManager` are still created as before.

There are a few edge cases. The Retry button only renders once `loaded` is true, and `RetryLoadRoot` sets it false before starting, so a second click cannot start an overlapping lookup: the button disappears as soon as the first click's `StateHasChanged` renders. A retry that succeeds recreates `MountData` and `CloudAPIManager`. That matches what a fresh page load does and is harmless, because they are only handed to `FileBrowser` once `Root` is set. `Root` is never cleared on retry, but retry is only reachable while `Root` is null, so that does not matter.

Other code is unaffected. `Root`, `modal`, `RefreshState` and the route stay the same, and `CloudDriveService` only refers to an `Index` property on other types, not to this page. The header comment says failures leave the page empty, and the summary on `Root` says `BuildRenderTree` emits nothing until the lookup succeeds. Both become false, so I rewrite them to describe the loading and error views.

A bUnit-style test should pin three things. While `FindFileByPath` is pending, the markup contains "Loading...". A thrown `RpcException` with a known status produces the status-specific message and a Retry button. Clicking Retry after a stub that first returns null and then returns a file ends with a `FileBrowser` rendered and no error text. A further check that the null-root case shows "Root folder not found." guards the fallback message.

I keep the markup plain, just paragraphs, a div and a button, with no styling classes, because the file shows nothing about which stylesheet the app uses. That keeps the change within the page's own job of getting the root loaded.

@@ -1,8 +1,8 @@
 /*
  * The root route page. On initialization it asks CloudDriveService for the file at "/", wraps it
  * as the root item and creates the mount-data and cloud-API managers. It renders a writable
- * FileBrowser only once a root exists. RPC and other failures are written to the console and leave
- * the page empty.
+ * FileBrowser only once a root exists. While the lookup runs a loading message is shown; RPC and
+ * other failures are written to the console and the page shows the reason with a Retry button.
  */
 using Blazored.LocalStorage;
 using CloudDriveSrv.Protos;
@@ -30,9 +30,17 @@
         [Inject] NavigationManager navman { get; set; }
         [Inject] private CloudDriveService cloudDriveService { get; set; }
 
+        /// <summary>
+        /// True once a root lookup attempt has finished, whether it succeeded or not.
+        /// </summary>
         private bool loaded = false;
         /// <summary>
-        /// Stays null until the root lookup succeeds; until then BuildRenderTree emits nothing.
+        /// Readable reason for the last failed lookup; null when it did not throw.
+        /// </summary>
+        private string? loadError = null;
+        /// <summary>
+        /// Stays null until the root lookup succeeds; until then BuildRenderTree shows the loading
+        /// message or, after a finished lookup, the error view with a Retry button.
         /// </summary>
         private SelectableItem? Root = null;
 
@@ -53,9 +61,43 @@
                 builder.AddAttribute(4, "ReadOnly", false);
                 builder.CloseComponent();
             }
+            else if (!loaded)
+            {
+                builder.OpenElement(5, "p");
+                builder.AddContent(6, "Loading...");
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenElement(7, "div");
+                builder.OpenElement(8, "p");
+                builder.AddContent(9, loadError ?? "Root folder not found.");
+                builder.CloseElement();
+                builder.OpenElement(10, "button");
+                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create(this, RetryLoadRoot));
+                builder.AddContent(12, "Retry");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
 
         protected override async Task OnInitializedAsync()
+        {
+            await LoadRoot();
+        }
+
+        /// <summary>
+        /// Shows the loading message again and repeats the root lookup.
+        /// </summary>
+        private async Task RetryLoadRoot()
+        {
+            loaded = false;
+            loadError = null;
+            StateHasChanged();
+            await LoadRoot();
+        }
+
+        private async Task LoadRoot()
         {
             try
             {
@@ -72,11 +114,16 @@
             {
                 // Logs the gRPC status code with the counts of exception data and trailers.
                 Console.WriteLine($"{ex.StatusCode} datacount: {ex.Data.Count} trailerscount {ex.Trailers.Count}");
-
+                loadError = $"Could not reach the drive service ({ex.StatusCode}).";
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Find root failed " + ex.Message);
+                loadError = "Find root failed " + ex.Message;
+            }
+            finally
+            {
+                loaded = true;
             }
         }
 
